Exporting to TeX or MathML loses part of a symbol whenever its text mixes symbol-font characters ("@x" codes) with ordinary text. Only the first "@x" code is written and the surrounding text is dropped. Codes that are not at the start of the text are copied into the output as literal characters. On screen these symbols draw correctly, so the exported formula no longer matches what the user sees.

Both exports should write every embedded character and every run of text, in order, using the same code rules as drawing. Symbols with a single piece must export exactly as they do now. As part of this, a truncated trailing "@x" should be left out instead of making the export throw.

The two exporters, textToTex and textToMathML, pick the symbol's content in one of two ways. If isHex finds "@x" anywhere in the text, the content is getHex, which is only the two digits after the first "@x". Otherwise the content is getText, which strips codes only while the string starts with "@". The drawing code works differently. strWidthRec and drawAString walk the whole string and treat every "@" as a code wherever it appears. "@x" plus two digits is one symbol-font character that consumes four characters. Any other code consumes three characters, the "@", its letter and the character after it. Everything else is drawn. Drawing and export therefore disagree as soon as a text holds more than one piece.

Take the text "@xD6 n". drawAString draws the symbol-font character for D6 and then " n". textToTex today sees isHex, sets foundPureText to "D6", sets containsLetters to false, adds no wrapper, and writes whatever lookupTexSymbol maps "D6" to, or "D6" itself. textToMathML gives a single <m:mi> holding whatever lookupMathMLSymbol maps "D6" to, or "D6" itself. Now take "x@B y". getText does not touch it, because it does not start with "@". isBold still finds "@B", so the TeX is "\bf{x@B y}" with the code leaked into the output.

My fix is to give the exporters the same view of the text that drawing has. A new method, splitTextParts, walks text once with the rules strWidthRec uses. "@x" followed by two more characters becomes a hex piece made of those two digits, and the walk skips four characters. Any other "@" with a following character skips three. Every other character goes into a plain run. A code ends the current run, and each plain run is trimmed and dropped if it ends up empty. The method returns the pieces in order, together with a parallel bool array marking which pieces are hex. If nothing survives, it returns a single empty plain piece.

That last rule exists so the single-piece results stay the same. For "@B " today, getText removes "@B", trims the remaining space and returns "". TeX then gives "\bf{}" and MathML gives the bold mstyle around "<m:mi></m:mi>". The walk skips those three characters and produces no piece, so the fallback empty piece leads to the same strings. Empty text also still yields "" in TeX.

I keep the style handling as it is. isBold, isItalic and isUnderline still search the whole text, and the \bf, \rm and \underline wrappers, or the mstyle and munder elements, still surround the whole symbol. I considered styling each piece the way drawing does, where a space resets the style to Regular. That would change the output of ordinary one-piece symbols. For example, \rm would move inside \underline and change "\rm{\underline{x}}". The task is complete content, so per-run styling stays out of scope.

Inside the wrappers, TeX writes each piece through lookupTexSymbol, or with "&" escaped as before, and puts a single space between pieces. The space is needed because a mapped command followed directly by text would otherwise run into one control word. In math mode the space does not show. The lookup is still applied to every piece, plain pieces included, just as it was applied to foundPureText whichever branch produced it. Any one-piece symbol therefore maps exactly as it does now.

The \rm decision now comes from the pieces. containsLetters is true only if some plain piece contains a letter, so a symbol made only of hex codes is still never wrapped in \rm, which matches the old isHex branch. For "@xD6 n" the TeX becomes "\rm{" followed by the D6 mapping or "D6", then " n}". Wrapping the symbol command in \rm is harmless, and the wrapper stays outermost as before.

MathML needs one more detail. textToMathML's result is used as the base child of msub, msup and msubsup in listConvertToMathML, and as the first child of munder. Several sibling <m:mi> elements would break those structures. So when there is more than one piece, the pieces are grouped in an <m:mrow>. With one piece there is no mrow, so "@B x" still gives the same mstyle and a single <m:mi>x</m:mi>. For "@xD6 n" the output becomes an mrow holding the mapped or raw D6 <m:mi> and then <m:mi>n</m:mi>. The munder comment about the second child being the underscript operator remains true.

For the letter test I pull the loop out of containsLetters into a static hasLetters(string). containsLetters becomes a one-line call on getText. That drops its no-op myStr.Trim(), whose result was never used, so its result cannot change. Its doc comment said the TeX converter relies on it, which would now be false, so I update that sentence. The method stays public because other code may call it. isHex and getHex also stay, since the exporters no longer need them but other code probably does.

splitTextParts uses ArrayList to collect the pieces, which fits the style of this code, and that requires importing System.Collections. The file header and the two exporter summaries get sentences describing the new export behaviour, so the comments match the code.

There are edge cases where output visibly changes. A truncated "@xD" at the end of the text used to throw, because getHex calls Substring(temp1+2,2) past the end. The walk only takes a hex piece when i+3 is inside the string, so the truncated code is now skipped. A lone "@" as the last character stays as plain text rather than being treated as a code. Plain runs are trimmed, so "x " now exports as "x" instead of "x ". A code glued to a letter, such as "@Bx", loses the "x", because the walk consumes three characters just as drawAString does. getText only removed two. That follows drawing, which never shows that "x" either.

Nothing in layout, drawing, hit-testing or the make* editing helpers changes. The bold, italic and underline toggles used by the main window still add and remove "@B ", "@I " and "@U " with exactly three characters, which is the code width the walk assumes. listConvertToTex and listConvertToMathML are untouched and continue to compare the script exports with "".

Tests should check that "x", "@B x", "@I @U y", "@xD6" and "@B " give byte-for-byte the same TeX and MathML as before. They should also cover "@xD6 n" producing both pieces with the space in TeX and the mrow in MathML, "x@B y" producing "\bf{x y}", no mrow for any one-piece symbol, an msub whose base is a two-piece symbol still having exactly two children, and "@xD" exporting without an exception.

@@ -5,9 +5,12 @@
  * symbol font. listDraw draws the symbol, places sub and exp at x+width, and places next past the
  * wider script plus hbuf. listRDBAtCoords, listWidth, highestY and lowestY repeat these offsets,
  * so all of them must change together. setFonts must run before recalcDimensions, because the
- * measuring reads normalF and greekF.
+ * measuring reads normalF and greekF. The TeX and MathML exports split text into pieces with
+ * splitTextParts, skipping codes the same way strWidthRec does, so every hex code and every run of
+ * text between codes is written out.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 namespace MathSpeakWrite
 {
@@ -317,9 +320,11 @@
 			return myMML;
 		}
 		/// <summary>
-		/// Bold without italic is wrapped in \bf. Neither bold nor italic, with letters present, is
-		/// wrapped in \rm. Italic alone gets no wrapper. Underline nests inside, and the braces
-		/// close in reverse order so they stay balanced.
+		/// Bold without italic is wrapped in \bf. Neither bold nor italic, with letters in a plain
+		/// piece, is wrapped in \rm. Italic alone gets no wrapper. Underline nests inside, and the
+		/// braces close in reverse order so they stay balanced. Inside the wrappers every piece
+		/// from splitTextParts is written in order, separated by single spaces, so a symbol that
+		/// mixes hex codes and text keeps all of it.
 		/// </summary>
 		public string textToTex()
 		{
@@ -327,18 +332,16 @@
 			bool boldOn = this.isBold();
 			bool underlineOn = this.isUnderline();
 			bool italicOn = this.isItalic();
-			// A hex symbol never counts as letters, so it is never put in \rm.
-			bool isHex = this.isHex();
-			bool containsLetters;
-			if(isHex)
-				containsLetters = false;
-			else
-			 containsLetters = this.containsLetters();
-			string foundPureText = "";
-			if(isHex)
-				foundPureText = this.getHex();
-			else
-				foundPureText = this.getText();
+			bool[] hexFlags;
+			string[] parts = this.splitTextParts(out hexFlags);
+			// Only plain pieces count as letters, so a symbol made of hex codes alone is never
+			// put in \rm.
+			bool containsLetters = false;
+			for(int i=0;i<parts.Length;i++)
+			{
+				if(!hexFlags[i] && SymbolRDB.hasLetters(parts[i]))
+					containsLetters = true;
+			}
 			if(boldOn && !(italicOn))
 				myTeX+="\\bf{";
 			if((!boldOn) && (!italicOn))
@@ -349,13 +352,18 @@
 			}
 			if(underlineOn)
 				myTeX+="\\underline{";
-			// A found mapping replaces the text. Otherwise & is escaped, since it is special in
-			// TeX.
-			string TexSymbol = this.lookupTexSymbol(foundPureText);
-			if(TexSymbol!=null)
-				myTeX+=TexSymbol;
-			else
-				myTeX+=foundPureText.Replace("&","\\&");
+			// A found mapping replaces each piece. Otherwise & is escaped, since it is special in
+			// TeX. The space keeps a mapped command apart from the piece after it.
+			for(int i=0;i<parts.Length;i++)
+			{
+				if(i>0)
+					myTeX+=" ";
+				string TexSymbol = this.lookupTexSymbol(parts[i]);
+				if(TexSymbol!=null)
+					myTeX+=TexSymbol;
+				else
+					myTeX+=parts[i].Replace("&","\\&");
+			}
 			if(underlineOn)
 				myTeX+="}";
 			if((!boldOn) && (!italicOn))
@@ -370,7 +378,9 @@
 		}
 		/// <summary>
 		/// An mstyle opens for bold alone or for bold with italic. The close at the end runs
-		/// whenever bold is set, so each open has one close. Italic alone adds no mstyle.
+		/// whenever bold is set, so each open has one close. Italic alone adds no mstyle. Every
+		/// piece from splitTextParts becomes its own mi. More than one piece is grouped in an
+		/// mrow, so the result stays a single base for msub, msup, msubsup and munder.
 		/// </summary>
 		public string textToMathML()
 		{
@@ -378,12 +388,8 @@
 			bool boldOn = this.isBold();
 			bool underlineOn = this.isUnderline();
 			bool italicOn = this.isItalic();
-			bool isHex = this.isHex();
-			string foundPureText = "";
-			if(isHex)
-				foundPureText = this.getHex();
-			else
-				foundPureText = this.getText();
+			bool[] hexFlags;
+			string[] parts = this.splitTextParts(out hexFlags);
 			if(boldOn && !(italicOn))
 				myMML+="<m:mstyle fontweight=\"bold\">";
 			if(boldOn)
@@ -393,11 +399,18 @@
 			}
 			if(underlineOn)
 				myMML += "<m:munder>";
-			string MMLSymbol = this.lookupMathMLSymbol(foundPureText);
-			if(MMLSymbol!=null)
-				myMML+="<m:mi>"+ MMLSymbol+"</m:mi>";
-			else
-				myMML+="<m:mi>"+ foundPureText.Replace("&","&amp;").Replace("<","&lt;")+"</m:mi>";
+			if(parts.Length>1)
+				myMML+="<m:mrow>";
+			for(int i=0;i<parts.Length;i++)
+			{
+				string MMLSymbol = this.lookupMathMLSymbol(parts[i]);
+				if(MMLSymbol!=null)
+					myMML+="<m:mi>"+ MMLSymbol+"</m:mi>";
+				else
+					myMML+="<m:mi>"+ parts[i].Replace("&","&amp;").Replace("<","&lt;")+"</m:mi>";
+			}
+			if(parts.Length>1)
+				myMML+="</m:mrow>";
 			// Underline is an munder whose second child is the underscript operator.
 			if(underlineOn)
 				myMML += "<m:mo> &#x0332; </m:mo> </m:munder>";
@@ -470,20 +483,25 @@
 		/// <summary>
 		/// returns whether or not the symbol's text, with its
 		/// formatting codes stripped, has any letters in it.
-		/// The TeX converter uses this to decide whether to
-		/// wrap the symbol in \rm.
+		/// The TeX converter checks each plain piece with
+		/// hasLetters instead when deciding on \rm.
 		/// </summary>
 		/// <returns>whether or not the symbol has any letters in it</returns>
 		public bool containsLetters()
 		{
-			string myStr = this.getText();
-			if(myStr == null)
+			return SymbolRDB.hasLetters(this.getText());
+		}
+		/// <summary>
+		/// Whether s has any letter in it. A null string has none.
+		/// </summary>
+		public static bool hasLetters(string s)
+		{
+			if(s == null)
 				return false;
-			myStr.Trim();
 			// Char.IsLetter accepts letters from any script, not only ASCII.
-			for(int i =0;i<myStr.Length;i++)
-			{
-				if(Char.IsLetter(myStr,i))
+			for(int i =0;i<s.Length;i++)
+			{
+				if(Char.IsLetter(s,i))
 				{
 					return true;
 				}
@@ -510,6 +528,67 @@
 				myStr =myStr.Trim();
 			}
 			return myStr;
+		}
+		/// <summary>
+		/// Splits text into the pieces the exporters write, in order. Codes are skipped the way
+		/// strWidthRec skips them: "@x" and two hex digits become one hex piece, and any other
+		/// code drops the '@', its letter and the character after it. The text between codes
+		/// becomes plain pieces, trimmed, and empty ones are left out. A truncated "@x" at the end
+		/// is left out too. With no pieces at all, one empty plain piece is returned. hexFlags
+		/// gets one entry per piece, true for a hex piece.
+		/// </summary>
+		public string[] splitTextParts(out bool[] hexFlags)
+		{
+			ArrayList parts = new ArrayList();
+			ArrayList flags = new ArrayList();
+			string s = (this.text==null)?"":this.text;
+			string plain = "";
+			int i = 0;
+			while(i<s.Length)
+			{
+				if(s[i]=='@' && i+1<s.Length)
+				{
+					SymbolRDB.addPlainPart(parts,flags,plain);
+					plain = "";
+					if(s[i+1]=='x')
+					{
+						if(i+3<s.Length)
+						{
+							parts.Add(s.Substring(i+2,2));
+							flags.Add(true);
+						}
+						i+=4;
+					}
+					else
+					{
+						i+=3;
+					}
+				}
+				else
+				{
+					plain+=s[i];
+					i++;
+				}
+			}
+			SymbolRDB.addPlainPart(parts,flags,plain);
+			if(parts.Count==0)
+			{
+				parts.Add("");
+				flags.Add(false);
+			}
+			hexFlags = (bool[])flags.ToArray(typeof(bool));
+			return (string[])parts.ToArray(typeof(string));
+		}
+		/// <summary>
+		/// Adds plain as a non-hex piece after trimming it, unless nothing is left.
+		/// </summary>
+		private static void addPlainPart(ArrayList parts, ArrayList flags, string plain)
+		{
+			string trimmed = plain.Trim();
+			if(trimmed.Length==0)
+				return;
+			parts.Add(trimmed);
+			flags.Add(false);
 		}
 		/// <summary>
 		/// Matches by reference in the order next, exp, sub, and sets the replacement's prev back
